A shop with no phone number (contenttelno missing, empty or only spaces) is still treated as callable on the details screen. Tapping the phone row opens the dialer with nothing to dial. On large low-density screens the phone text is also replaced by that blank value, so the row shows nothing. Such shops should keep the normal phone row text and get a clear "not available" message on tap.

The phone row is always wired for calling. On Up, the Touch handler on trPhone builds "tel:" + tmr.contenttelno and starts an ActionView intent without checking what the shop stored. When contenttelno is an empty string, the URI is just "tel:" and the dialer opens with no number. When it is null, string concatenation turns it into "" and gives the same "tel:". The display branch has a matching problem. On screens under 1.5 density that are at least 700 by 950 px, txtPhoneNo.Text is overwritten with adBH.stripTags(tmr.contenttelno). That replaces the label-plus-name text with a blank value, or with whatever stripTags probably does with null. So a shop without a number ends up with an empty but highlighted, tappable row.

Both symptoms come from one missing fact: whether the shop has a number at all. I will compute that once, as a local hasPhoneNo based on string.IsNullOrWhiteSpace(tmr.contenttelno), just before the density branch. The Touch handler is a closure created later in OnCreate, so it can capture the same local and the two places cannot drift apart. I considered removing trPhone from the table the way the website and enquiry rows are removed. However, tblMainContent is only looked up after the phone handler is wired, and the row also carries the shop name on most screens. Keeping the row and answering the tap with a message is the smaller change. It also matches how btnDirection already handles a missing map, with an OK-only AlertDialog reading "Sorry! Map currently not available.". I will use the same builder pattern and wording style: "Sorry! Phone number currently not available.".

On large screens, the replacement of txtPhoneNo.Text now happens only when hasPhoneNo is true. Otherwise the text built earlier, the layout's text plus a space and the shop title, stays as it is on every other screen. The logo height and scale type in that branch do not change. In the handler, the background colour is still restored first on Up. Then, for a shop without a number, the dialog is shown and the lambda returns before any Uri is parsed or activity started. A shop with a real number follows exactly the same path as today, with contenttelno still used as stored and not trimmed. The comments above the density branch and above the Touch handler describe unconditional behaviour, so I will adjust them to mention the new condition.

Two examples. For a shop with contenttelno "" on a 720 by 1280 px screen at density 1.0, the phone text is "" today and a tap opens the dialer on "tel:". With the change, the text stays "<label> ShopTitle" and a tap shows the not-available dialog. For contenttelno "24567890" on the same screen, the text becomes stripTags("24567890") and a tap dials "tel:24567890", both before and after the change.

A test should pin down three cases: that no dial intent is started for null, "" and "   ", that the dialog appears instead, and that the large-screen text keeps the label-plus-name form for those shops while a real number still replaces it.

@@ -120,15 +120,21 @@
                 int height = displaymetrics.HeightPixels;
 
                 float displayDensity = this.Resources.DisplayMetrics.Density;
+                // A missing or blank contenttelno means the shop cannot be called; both the phone
+                // text below and the trPhone tap handler depend on this.
+                bool hasPhoneNo = !string.IsNullOrWhiteSpace(tmr.contenttelno);
                 // Only screens under 1.5 density that are at least 700 x 950 px get the 400 px
-                // logo. On those screens the phone text is replaced by the shop's number. Every
-                // other screen caps the logo at 200 px and keeps the label-plus-name text from
-                // above.
+                // logo. On those screens the phone text is replaced by the shop's number when the
+                // shop has one. Every other screen caps the logo at 200 px. Every other screen,
+                // and any shop without a number, keeps the label-plus-name text from above.
                 if (displayDensity < (float)1.5 && widthInPixels >= 700 && height >= 950)
                 {
                     imgLogo.LayoutParameters.Height = 400; // set the Height to 400
                     imgLogo.SetScaleType(ImageView.ScaleType.CenterCrop);
-                    txtPhoneNo.Text = adBH.stripTags(tmr.contenttelno);
+                    if (hasPhoneNo)
+                    {
+                        txtPhoneNo.Text = adBH.stripTags(tmr.contenttelno);
+                    }
                 }
                 else
                 {
@@ -140,8 +146,8 @@
                 var trPhone = FindViewById<TableRow>(Resource.Id.trPhone);
                 trPhone.SetBackgroundColor(Constants.callBackColor);
 
-                // Down only highlights the row. The call is started on Up, which also restores the
-                // row colour.
+                // Down only highlights the row. Up restores the row colour and starts the call, or
+                // shows a message when the shop has no number.
                 trPhone.Touch += (sender, e) =>
                 {
                     if (e.Event.Action == MotionEventActions.Down)
@@ -152,6 +158,14 @@
                     {
 
                         trPhone.SetBackgroundColor(Constants.callBackColor);
+                        // Without a number there is nothing to dial, so no empty tel: URI is
+                        // opened.
+                        if (!hasPhoneNo)
+                        {
+                            new AlertDialog.Builder(this).SetPositiveButton("OK", (ok, cab) => { })
+                              .SetMessage("Sorry! Phone number currently not available.").Show();
+                            return;
+                        }
                         // Opens the number in whatever handles tel: URIs; the shop's contenttelno
                         // is used as stored.
                         Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + tmr.contenttelno);
